The reply handler for the faction list does two jobs in one loop body. It parses each faction's fields, and it also works out the fullness grade inline, using an if/else chain that sets the grade only after the item is built. The grading rule should be a self-contained piece of this view, and the loop should only parse the reply and build items. The thresholds and the zero-capacity behaviour must stay exactly as they are.

Inside the loop of 帮派列表, each faction dictionary becomes an ItemViewModel through an object initializer that sets name, level, number, amounts, leader and announcement. AmountStatus is the one exception. It is left out of the initializer and assigned afterwards by a three-branch if/else on `(float)joinedAmount / maxAmount`, with a four-line comment on integer division and the zero cases above it. The grading rule depends only on the two byte amounts, yet it sits inside the parsing loop. As a result the loop is long, the item is built in two stages, and the rule cannot be read or exercised without a whole reply.

I want the rule in a small private static method on the view that takes the joined and max amounts and returns a FactionMemberAmountStatus. The method uses early returns instead of an else chain, and the division comment moves into it. The item then gets AmountStatus in the same initializer as every other field. I am not moving the computation into ItemViewModel as a derived getter. AmountStatus has a public setter that raises change notifications, bindings probably rely on that, and a derived property would also have to re-notify whenever JoinedAmount or MaxAmount changes. Keeping it a plain stored value set once at build time leaves the item type untouched. I am also not adding a constructor overload, since the constructor exists only to fix the faction id.

The method belongs next to the enum it produces, so I put it right after FactionMemberAmountStatus. The enum's summary says the grade is "set from the joined/max ratio in 帮派列表", which stops being accurate, so I point it at the new method and keep the threshold description: 空闲 below 0.3, 中等 from 0.3 up to 0.8, 爆满 at 0.8 or above. Moving the assignment into the initializer only changes when AmountStatus is set relative to the other properties. That happens before the item has a ClickCommand and before it is added to ViewModelList, so nothing is bound to it yet and no observer can see the difference.

The comparisons must carry over unchanged: `>= 0.8f` first, then `>= 0.3f`, otherwise 空闲, and the float cast stays before the division. Take joinedAmount 8 and maxAmount 10. Today status is 0.8, the first branch sets 爆满, and the method returns 爆满 at its first check. With 2 and 10 the ratio is 0.2, both checks fail, and both versions give 空闲. With 0 and 0 the ratio is NaN, which fails both comparisons and gives 空闲 either way. With 5 and 0 it is infinity, which gives 爆满 in both. These four cases, plus 3/10 giving 中等, are what a test of the method should pin down.

Nothing outside this view changes. The enum, ItemViewModel and its one-argument constructor keep their shapes, the network listeners and the selection logic are untouched, and the message keys read from the reply stay the same.

@@ -22,14 +22,35 @@
 public class 视图_帮派列表 : BaseViewModel<视图_帮派列表>
 {
     /// <summary>
-    /// Fullness grade set from the joined/max ratio in 帮派列表: 空闲 below 0.3, 中等 from 0.3 up to 0.8,
-    /// and 爆满 at 0.8 or above.
+    /// Fullness grade computed by GradeAmountStatus from the joined/max ratio: 空闲 below 0.3, 中等 from
+    /// 0.3 up to 0.8, and 爆满 at 0.8 or above.
     /// </summary>
     public enum FactionMemberAmountStatus : byte
     {
         空闲,
         中等,
         爆满,
+    }
+
+    /// <summary>
+    /// Grades how full a faction is from its joined and maximum member counts.
+    /// </summary>
+    static FactionMemberAmountStatus GradeAmountStatus(byte joinedAmount, byte maxAmount)
+    {
+        // Casting to float before dividing avoids integer division, which would give 0 for any
+        // faction that is not full. For example, 8/10 = 0.8 gives 爆满, 3/10 = 0.3 gives 中等 and
+        // 2/10 = 0.2 gives 空闲. With maxAmount 0 the result is infinity (爆满); if joinedAmount
+        // is also 0 it is NaN, which fails both comparisons and gives 空闲.
+        float status = (float)joinedAmount / maxAmount;
+        if (status >= 0.8f)
+        {
+            return FactionMemberAmountStatus.爆满;
+        }
+        if (status >= 0.3f)
+        {
+            return FactionMemberAmountStatus.中等;
+        }
+        return FactionMemberAmountStatus.空闲;
     }
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
@@ -194,26 +215,9 @@
                 JoinedAmount = joinedAmount,
                 MaxAmount = maxAmount,
                 LeaderName = announcer,
-                Announcement = announcement
+                Announcement = announcement,
+                AmountStatus = GradeAmountStatus(joinedAmount, maxAmount)
             };
-
-            // Casting to float before dividing avoids integer division, which would give 0 for any
-            // faction that is not full. For example, 8/10 = 0.8 gives 爆满, 3/10 = 0.3 gives 中等 and
-            // 2/10 = 0.2 gives 空闲. With maxAmount 0 the result is infinity (爆满); if joinedAmount
-            // is also 0 it is NaN, which fails both comparisons and gives 空闲.
-            float status = (float)joinedAmount / maxAmount;
-            if (status >= 0.8f)
-            {
-                vm.AmountStatus = FactionMemberAmountStatus.爆满;
-            }
-            else if (status >= 0.3f)
-            {
-                vm.AmountStatus = FactionMemberAmountStatus.中等;
-            }
-            else
-            {
-                vm.AmountStatus = FactionMemberAmountStatus.空闲;
-            }
             // vm is declared inside the loop, so each command's closure refers to its own item.
             vm.ClickCommand = new DelegateCommand(() => { OnClickFaction(vm); });
             ViewModelList.Add(vm);
